Initialising the daily sign-in calendar a second time leaves the earlier day cells in the grid and stacks a full new set beside them, with duplicate names and stale states. Each initialisation should leave exactly one cell per day of the current calendar.

Each run of init refreshes the profile and the refresh label, then loops from 0 to maxDay and calls createItem. That method instantiates a fresh copy of itemObj and hands it to LuaUtil.initGameObject together with gridTrans and the day index as a string. Nothing remembers the cells made earlier, so the labels are overwritten on a second run while the cells only accumulate. I can't tell from here how often a live controller is initialised again, but the method takes its counts as a parameter and should give a correct calendar each time.

With maxDay 31 followed by maxDay 30, the present loop leaves 61 day cells under the grid, two of them named "0", and the old cell "30" survives for a day the new calendar does not have. Calendar cells are looked up by day name under gridTrans, and such a lookup probably returns the older cell with its outdated state. With the new lines the second run leaves 30 cells, named "0" to "29", and a first run behaves as it does today because there is nothing to clear.

I keep a list of the cells this controller creates and clear it just before the loop. Emptying every child of gridTrans would be shorter, but it would also take anything else placed there, possibly the template itself. Reusing cells would mean trusting DetailAward to undo all earlier state, which still has to be checked, so rebuilding is the safer choice.

Unity's Destroy only completes at the end of the frame, so on its own it would leave old and new cells side by side while the loop runs. I therefore deactivate each old cell and detach it from the grid before destroying it. A test should initialise twice with different day counts, then check the child count immediately, check that the surplus day is gone, and check that a named cell reflects the newer profile.

@@ -29,6 +29,9 @@
 	int signInMonth;
 	
 	private JsonData str;
+	
+	// The day items created by the last init.
+	private List<GameObject> dayItems = new List<GameObject>();
     
     void Start () 
 	{
@@ -51,6 +54,7 @@
 		// loads.
 		DetailInfo();
 		getRefreshtime();
+		clearDayItems();
 		for(int i = 0; i < maxDay; i++)
 		{
 			createItem(i);
@@ -58,9 +62,23 @@
 		
 	}
 	
+	private void clearDayItems()
+	{
+		// Destroy only takes effect at the end of the frame, so each item leaves the grid first.
+		// Otherwise old and new items would share the same names until then.
+		foreach(GameObject item in dayItems)
+		{
+			item.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item);
+		}
+		dayItems.Clear();
+	}
+	
 	private void createItem(int i)
 	{
 		GameObject itemGameObj = Instantiate(itemObj) as GameObject;
+		dayItems.Add(itemGameObj);
 		LuaUtil.initGameObject(itemGameObj,gridTrans,i.ToString());
 		UIEveryDaySignInItemController ctrl = itemGameObj.GetComponent<UIEveryDaySignInItemController>();
 		// Values 0, 1 and 2 pass through, and any other value falls back to 0.
